The stream settings view can open its video options dialog on the wrong channel, or report the result to the wrong one. Once the view has shown a channel, clearing its data context or setting it to something else still leaves both options buttons working on the old channel. If the context changes to another channel while the dialog is open, the new channel is told its options changed and the edited one hears nothing. Both buttons should act only on the channel currently shown, do nothing when there is none, and always notify the channel whose options were opened.

The view holds its own copy of the view model in `_streamSettingsVm`. `OnDataContextChanged` fills that field, but only when the new value is a `StreamSettingsVm`. A null or any other object is ignored, and the comment there says plainly that the previously captured view model is kept. So the field means "the last channel this view ever showed" and not "the channel this view shows now". Most of the time the two agree, which is why the problem is easy to overlook.

The first consequence is at click time. Both handlers begin with a check that `_streamSettingsVm` is not null and return otherwise. The check is clearly meant to make the buttons inert when there is no channel, yet after the first valid context it can never trigger again, because nothing sets the field back to null. A click after the context is cleared therefore opens an options dialog on the connection settings of a channel the view has already let go of.

Take a concrete sequence. The context is set to view model A, then to null, and the user presses the main stream button. Under the present lines `args.NewValue as StreamSettingsVm` gives null for the second change, the assignment is skipped, the field still holds A, and the dialog opens with A's `ChannelConnectionSettings` and `BrandName`. What I want is that the handler finds no view model and returns before creating anything.

The second consequence is at the other end of the handler. The field is read again after `window.ShowDialog()` returns, to call `StreamVideoOptionsSettingsChanged()`. `ShowDialog` blocks the handler but it keeps the dispatcher running, so bindings, timers and queued callbacks still execute while the dialog is up. Any of them may replace the view's data context, and then `OnDataContextChanged` swaps the field underneath the waiting handler.

With values: the context is A, the user opens the main options, and the context becomes B before the dialog closes. The editor was initialized from A's connection settings, so whatever the user changes belongs to A. On return the present code calls the method on B. B is told that options may have changed when they did not, and A, whose options were on screen, is told nothing. I expect A then keeps presenting or holding outdated state, though what the view model does with the notification is something I still have to check.

Both consequences share one cause, which is a private copy of the context that drifts from the real thing and is read at more than one moment. The direct cure is to have no copy. Each handler reads `DataContext as StreamSettingsVm` once, when the click arrives, keeps the result in a local variable, and uses that local for everything until the dialog has closed. The field, the subscription in the constructor and `OnDataContextChanged` then have no purpose left, so they go.

I considered keeping the field and simply assigning the result of the cast unconditionally, so that a null context clears it. That repairs the first case but makes the second worse: if the context is cleared while the dialog is open, the call after `ShowDialog` would dereference null and throw, where today it at least reaches A. The handlers would need a local anyway, and once they have one, the field only duplicates a property the framework already maintains.

Blocking context changes while a dialog is open is the other idea, and I reject it. The view does not own its context; its host probably does, and the view has no good reason to refuse a change. It is enough that the work already started finishes against the channel it started with.

`GetResolutionsList` also reads the field, to find the device type id for the resolution lookup. It runs synchronously inside the click, so it is not where the mix-up happens, but it must not fetch the view model by a separate route. I pass the handler's view model in as a parameter. The lookup and its result stay as they are for a given channel; only the source of the channel becomes explicit. The method is private, so its signature is free to change.

The closing half of the two handlers is the same code twice: build the `McStyledWindow`, try to find an owner, show it, notify. The notification is exactly the part that goes wrong, and its target has to match the channel the editor was built for. I put that half in one private method, `ShowVideoOptionsDialog`, which receives the editor and the view model together. Then the rule about who is notified is written once, and the main and alternative streams cannot diverge on it. The opening half stays in each handler, since that is where the streams really differ.

Everything else in the dialog's behaviour has to carry over unchanged. The title, the centred start position, the sizing to content and the disabled resizing are the same. A failure to find or assign the owner is still swallowed and the dialog still opens without one. The notification still runs however the dialog is closed, even if nothing was edited, because the view model is only told that the options may have changed.

The edge cases come out simply. A context that never was a `StreamSettingsVm` yields null, and the click does nothing, as it does today. A context that goes from A to null and back to A works again at once, with no event needed. A context that moves from A to B before the click opens B, as now. A context cleared during the dialog still ends with A being notified, because the local keeps its reference.

There is one difference a host could notice: a view whose context is temporarily something else now ignores the options buttons, where before it would open the last channel. That is the requested behaviour, and I think it is the only sensible one, since the bindings that inherit this context would then no longer be showing that channel either. The comments that describe the kept view model need to go or be reworded, including the one at the top that says the view keeps it.

Tests should pin three things, for both buttons. With the context set to A and then null, a click opens no window and sends no notification. With the context switched from A to B while the dialog is open, closing it notifies A exactly once and B not at all. With the context left on A throughout, the dialog opens and A is notified after it closes. These need a UI thread and a way to close the modal window from a queued callback, so a manual check with a context swap on a timer is probably the practical start.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the stream settings view, which opens modal editors for the main and alternative
- * stream video options. It keeps the StreamSettingsVm taken from its DataContext. It uses the
+ * stream video options. Each click takes the StreamSettingsVm from the current DataContext and
+ * stays with that view model until its dialog has closed. It uses the
  * channel connection settings exposed by that view model to fill a StreamVideoOptions editor with
  * resolutions, profiles and registration data for the device type and chosen stream format. The
  * two handlers share the same steps and differ only in the main flag, the stream type and which
@@ -22,40 +23,25 @@
 {
     public partial class StreamSettings
     {
-        /// <summary>
-        /// Null until the DataContext is set to a StreamSettingsVm; the click handlers do nothing
-        /// while it is null.
-        /// </summary>
-        private StreamSettingsVm _streamSettingsVm;
-
         public StreamSettings()
         {
             InitializeComponent();
-            DataContextChanged += OnDataContextChanged;
-        }
-
-        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
-        {
-            // A DataContext that is not a StreamSettingsVm, including null, is ignored, and the
-            // previously captured view model is kept.
-            var viewModel = args.NewValue as StreamSettingsVm;
-            if (viewModel != null)
-            {
-                _streamSettingsVm = viewModel;
-            }
         }
 
         private void OpenMainStreamVideoOptions(object sender, RoutedEventArgs routedEventArgs)
         {
-            if (_streamSettingsVm == null)
+            // Read once per click: the DataContext may change while the modal dialog is open, and
+            // the whole operation has to stay with the channel it was started for.
+            var streamSettingsVm = DataContext as StreamSettingsVm;
+            if (streamSettingsVm == null)
             {
                 return;
             }
-            var resolutionsList = GetResolutionsList();
+            var resolutionsList = GetResolutionsList(streamSettingsVm);
 
             var channelSettingsEditor = new StreamVideoOptions();
-            var channelConnectionSettings = _streamSettingsVm.ChannelConnectionSettings;
-            var brandName = _streamSettingsVm.BrandName;
+            var channelConnectionSettings = streamSettingsVm.ChannelConnectionSettings;
+            var brandName = streamSettingsVm.BrandName;
             // The true argument marks this editor as the main-stream one; the alternative handler
             // passes false.
             channelSettingsEditor.Initialize(channelConnectionSettings, true, resolutionsList,
@@ -75,6 +61,49 @@
             {
                 channelSettingsEditor.UpdateBindings(null, channelConnectionSettings.MainStreamSettings);
             }
+            ShowVideoOptionsDialog(channelSettingsEditor, streamSettingsVm);
+        }
+
+        /// <summary>
+        /// Same steps as OpenMainStreamVideoOptions, applied to AlternativeStreamSettings with the
+        /// Alternative profile type.
+        /// </summary>
+        private void OpenAltStreamVideoOptions(object sender, RoutedEventArgs routedEventArgs)
+        {
+            var streamSettingsVm = DataContext as StreamSettingsVm;
+            if (streamSettingsVm == null)
+            {
+                return;
+            }
+            var resolutionsList = GetResolutionsList(streamSettingsVm);
+
+            var channelSettingsEditor = new StreamVideoOptions();
+            var channelConnectionSettings = streamSettingsVm.ChannelConnectionSettings;
+            var brandName = streamSettingsVm.BrandName;
+            channelSettingsEditor.Initialize(channelConnectionSettings, false, resolutionsList,
+                brandName);
+            channelSettingsEditor.UpdateProfiles(channelConnectionSettings, StreamTypes.Alternative);
+            var parameters = channelConnectionSettings.AlternativeStreamSettings;
+            if (parameters.StreamFormat != VideoStreamFormats.NotSelected)
+            {
+                MediaStream_RegInfo regInfo = CameraServiceFactory.GetInstance().RtfrReferences[channelConnectionSettings.ChannelGeneralSettings.DevTypeId][parameters.StreamFormat];
+                channelSettingsEditor.UpdateBindings(regInfo, channelConnectionSettings.AlternativeStreamSettings);
+            }
+            else
+            {
+                channelSettingsEditor.UpdateBindings(null, channelConnectionSettings.AlternativeStreamSettings);
+            }
+            ShowVideoOptionsDialog(channelSettingsEditor, streamSettingsVm);
+        }
+
+        /// <summary>
+        /// Shows the editor in a modal window and then notifies the given view model, which must be
+        /// the one the editor was filled from. The current DataContext is deliberately not consulted
+        /// here, because it may already belong to another channel when the dialog closes.
+        /// </summary>
+        private void ShowVideoOptionsDialog(StreamVideoOptions channelSettingsEditor,
+            StreamSettingsVm streamSettingsVm)
+        {
             var window = new McStyledWindow
             {
                 Title = Localization.Strings.Configurator.ChannelSettingsEditor.VideoStreamAddionalOptions,
@@ -97,56 +126,7 @@
             window.ShowDialog();
             // Runs after ShowDialog returns, however the dialog was closed, so the view model is
             // notified even when nothing was edited.
-            _streamSettingsVm.StreamVideoOptionsSettingsChanged();
-        }
-
-        /// <summary>
-        /// Same steps as OpenMainStreamVideoOptions, applied to AlternativeStreamSettings with the
-        /// Alternative profile type.
-        /// </summary>
-        private void OpenAltStreamVideoOptions(object sender, RoutedEventArgs routedEventArgs)
-        {
-            if (_streamSettingsVm == null)
-            {
-                return;
-            }
-            var resolutionsList = GetResolutionsList();
-
-            var channelSettingsEditor = new StreamVideoOptions();
-            var channelConnectionSettings = _streamSettingsVm.ChannelConnectionSettings;
-            var brandName = _streamSettingsVm.BrandName;
-            channelSettingsEditor.Initialize(channelConnectionSettings, false, resolutionsList,
-                brandName);
-            channelSettingsEditor.UpdateProfiles(channelConnectionSettings, StreamTypes.Alternative);
-            var parameters = channelConnectionSettings.AlternativeStreamSettings;
-            if (parameters.StreamFormat != VideoStreamFormats.NotSelected)
-            {
-                MediaStream_RegInfo regInfo = CameraServiceFactory.GetInstance().RtfrReferences[channelConnectionSettings.ChannelGeneralSettings.DevTypeId][parameters.StreamFormat];
-                channelSettingsEditor.UpdateBindings(regInfo, channelConnectionSettings.AlternativeStreamSettings);
-            }
-            else
-            {
-                channelSettingsEditor.UpdateBindings(null, channelConnectionSettings.AlternativeStreamSettings);
-            }
-            var window = new McStyledWindow
-            {
-                Title = Localization.Strings.Configurator.ChannelSettingsEditor.VideoStreamAddionalOptions,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-                Content = channelSettingsEditor
-            };
-            try
-            {
-                var activeWindow = GUIcommon.FindActiveWindow();
-                window.Owner = activeWindow;
-            }
-            catch (Exception)
-            {
-            }
-
-            window.ShowDialog();
-            _streamSettingsVm.StreamVideoOptionsSettingsChanged();
+            streamSettingsVm.StreamVideoOptionsSettingsChanged();
         }
 
         /// <summary>
@@ -154,11 +134,11 @@
         /// CameraServiceFactory. When there is no entry for the device type, it falls back to every
         /// VideoResolutions value, parsed from its enum name by Resolution.FromString.
         /// </summary>
-        private List<Resolution> GetResolutionsList()
+        private List<Resolution> GetResolutionsList(StreamSettingsVm streamSettingsVm)
         {
             List<Resolution> result;
             if (
-                CameraServiceFactory.GetInstance().AllResolutionsForModels.TryGetValue(_streamSettingsVm.ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId, out List<Resolution> resolutinsList))
+                CameraServiceFactory.GetInstance().AllResolutionsForModels.TryGetValue(streamSettingsVm.ChannelConnectionSettings.ChannelGeneralSettings.DevTypeId, out List<Resolution> resolutinsList))
             {
                 result = new List<Resolution>(resolutinsList);
             }
